Several methods in GennectOneUtility are harder to read than the small answers they give. The free-space lookup buries its drive search in nested conditions and resolves the same path again for every ready drive. The host name check returns bare numbers from repeated address-parsing branches. The app identifier method mixes reading a stored value with creating a new one. Please simplify these methods so each reads as a short sequence of decisions, with the repetition gone. Signatures, returned values, the stored file and failure behaviour must stay exactly as they are, because other projects depend on them.

The methods I want to simplify are GetAvailableDiskSpaceMB, GetHostNameType, GetOsSerial and GetAppUuid. None of them gives a wrong answer that I can find. The trouble is that each one answers a single small question while carrying the mechanics of a second one inside its body, so a reader has to unpick the mechanics before seeing the answer. This is purely a change of shape, and the measure of success is that no caller can tell it happened.

The free-space method is the clearest case. It resolves the data folder, works out a root, walks every drive, skips the ones that are not ready, keeps the longest matching root, falls back to the path root when nothing matches, and only then divides bytes into megabytes. All of that sits inside one try. The full path is computed once for the root and then again inside the loop condition for each ready drive, although the folder does not change while the loop runs.

The rule hidden in that loop is simple: among ready drives whose root is a prefix of the path, take the one with the longest root. I want that to be a function of its own, FindDrive, which takes a path that is already full. The public method then resolves the folder once, asks for the drive, and converts the number. Filtering, ordering by length descending and taking the first says the rule almost word for word, which is why I prefer it to moving the loop as it stands.

Ties deserve a check. The present loop replaces its candidate only when the new root is strictly longer, so with two roots of equal length the earlier one wins. OrderByDescending is a stable sort, so the first of two equal lengths is still the earlier drive. The comparison stays OrdinalIgnoreCase, and the readiness test still comes before RootDirectory is read, because the two conditions are joined with a short-circuiting operator in the same order.

Take a data folder of /home/user/data with ready drives / and /home. Today the loop accepts / first with length 1, then replaces it with /home, length 5. With the new lines both pass the filter, the ordering puts /home first, and that is the drive returned. If neither were ready, the candidate would be null in both versions, and a DriveInfo built from the path root would be used instead.

The conversion also needs care, since callers compare the result with thresholds; one of them acts when the value is 512 or less. Today the bytes are divided by 1024.0 twice. I divide once by a constant equal to 1024.0 * 1024.0. Both divisors are powers of two, so for byte counts of this kind the division only shifts the exponent and there is no rounding difference: 10737418240 bytes give 10240 either way. The out parameter keeps its value of 0 on failure, because the assignment happens only after everything that can throw has finished.

The host name method has a different kind of clutter. Its results are the literals 0, 1, 2, 3, -1 and -2, scattered over nested blocks, and both address branches have the same form: try to parse, return the good number, otherwise return -1. Naming the numbers makes each return readable, and one helper that asks whether the text parses as an address of a given family lets each branch become a single conditional return.

I considered turning the results into a public enum and rejected it. The return type is int, and callers store it in an int or compare it directly, for example by testing whether it is less than 1. An enum would break those lines for no gain in this file. Private constants give the names where they are needed and leave the contract alone, and a comment beside them says the values are fixed.

The helper checks the address family in both branches, whereas today only the IPv6 branch does. That cannot alter the result for the numeric branch. Text made only of digits and dots has no colon, so whatever IPAddress.TryParse accepts there is an IPv4 address. The four-part condition must stay in front, however: the parser also accepts shortened forms such as 10.1, and today that text yields -1 because it splits into two parts. It still yields -1 with the new lines, and I add a comment explaining why the count is there, since it looks redundant otherwise.

Running a few inputs through both versions confirms the mapping. The text 192.168.0.1 matches the digits-and-dots pattern, has four parts and parses, so it gives 1 before and after. The text host:8080 contains a colon and does not parse as IPv6, so it gives -1 before and after. The text server-01.local reaches the Uri check and gives 3. The order of the checks is unchanged, which matters because numeric text must never reach the DNS test.

For the app identifier, the present body nests the parse inside the existence test and lets both failures fall through to the creation code. I separate the reading into ReadAppUuid, which returns the stored text or null when the file is missing or does not hold a GUID. The caller then creates and saves a value only when it got null. The helper must return the trimmed text itself, not the parsed Guid formatted again: a file holding an identifier in uppercase or in braces returns that exact text today, and normalising it would silently change what the caller receives.

The helper deliberately has no try of its own. If reading fails because the file is locked, the exception has to reach the existing catch, which returns the GetOsSerial value. Swallowing it in the helper and returning null would instead lead to a fresh identifier being written over a file that may be perfectly good. So the single catch stays in GetAppUuid and covers the read as well as the write.

GetOsSerial needs only a light touch. Its long line mixes fully qualified type names with the text being hashed, which hides the one thing that matters, namely machine name, slash, user name. I give that text its own variable and import the namespaces. The same UTF-8 bytes go through the same MD5 call, so the identifier for a given machine and user is unchanged; Log.cs puts this value into its AppUuid, so it has to be. The other new imports serve the ordering query and the regular expression, and all come from the standard library.

Tests should pin the results rather than the structure. For host names I would cover blank text, 192.168.0.1, 10.1, 1.2.3.4.5, ::1, host:8080, server-01.local and a name with an inner space, expecting 0, 1, -1, -1, 2, -1, 3 and -2. For the app identifier, a file with surrounding whitespace should return the trimmed text, a file with junk should be replaced once and then return the same value on the next call, and an unreadable file should return the GetOsSerial value. The drive choice depends on the machine, so there I would only check that the call succeeds and that the value is not negative.

@@ -10,11 +10,15 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BRILAVEL.GENNECT.One.Common.Utilities
 {
@@ -23,6 +27,16 @@
     /// </summary>
     public static class GennectOneUtility
     {
+        // Results of GetHostNameType. Callers test the numbers directly, so the values are fixed.
+        private const int HostNameTypeEmpty = 0;
+        private const int HostNameTypeIPv4 = 1;
+        private const int HostNameTypeIPv6 = 2;
+        private const int HostNameTypeDns = 3;
+        private const int HostNameTypeInvalidAddress = -1;
+        private const int HostNameTypeInvalidName = -2;
+
+        private const double BytesPerMB = 1024.0 * 1024.0;
+
         /// <summary>
         /// フォルダに Everyone のフルコントロールを与えます（Windows のみ。他の OS では何もしません）。
         /// </summary>
@@ -65,29 +79,9 @@
             availableSpaceMB = 0;
             try
             {
-                string dir = CommonHeaderUtility.GetProgramFilesCommonDir();
-                string root = Path.GetPathRoot(Path.GetFullPath(dir));
-                DriveInfo best = null;
-                // Linux では各マウントポイントがドライブになるため、パスを含む最も長いものを使います。
-                foreach (var d in DriveInfo.GetDrives())
-                {
-                    if (!d.IsReady) continue;
-                    string name = d.RootDirectory.FullName;
-                    // The longest matching root wins. For data under /home/user with ready drives
-                    // "/" and "/home", "/home" is chosen.
-                    if (Path.GetFullPath(dir).StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
-                        (best == null || name.Length > best.RootDirectory.FullName.Length))
-                    {
-                        best = d;
-                    }
-                }
-                if (best == null)
-                {
-                    // If no ready drive matched, the drive is taken from the path root instead.
-                    best = new DriveInfo(root);
-                }
-                // Bytes are divided by 1024 twice, so 10737418240 bytes give 10240.
-                availableSpaceMB = best.AvailableFreeSpace / 1024.0 / 1024.0;
+                string dir = Path.GetFullPath(CommonHeaderUtility.GetProgramFilesCommonDir());
+                // For example, 10737418240 bytes give 10240.
+                availableSpaceMB = FindDrive(dir).AvailableFreeSpace / BytesPerMB;
                 return true;
             }
             catch (Exception)
@@ -103,37 +97,24 @@
         {
             if (string.IsNullOrWhiteSpace(hostName))
             {
-                return 0;
+                return HostNameTypeEmpty;
             }
             string text = hostName.Trim();
-            IPAddress address;
-            bool looksLikeV4 = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9.]+$");
-            if (looksLikeV4)
-            {
-                string[] parts = text.Split('.');
-                if (parts.Length == 4 && IPAddress.TryParse(text, out address))
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            // Any colon means IPv6 is expected, so text such as host:8080 gives -1 rather than
-            // being treated as a host name.
+            if (Regex.IsMatch(text, @"^[0-9.]+$"))
+            {
+                // IPAddress also accepts short forms such as 10.1, so four parts are required here.
+                bool isIPv4 = text.Split('.').Length == 4 && IsAddressOf(text, AddressFamily.InterNetwork);
+                return isIPv4 ? HostNameTypeIPv4 : HostNameTypeInvalidAddress;
+            }
+            // Any colon means IPv6 is expected, so text such as host:8080 is an invalid address
+            // rather than a host name.
             if (text.Contains(":"))
             {
-                if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    return 2;
-                }
-                return -1;
+                return IsAddressOf(text, AddressFamily.InterNetworkV6) ? HostNameTypeIPv6 : HostNameTypeInvalidAddress;
             }
             // Remaining text counts as a host name only if Uri accepts it as a DNS name, for
-            // example server-01.local gives 3.
-            if (Uri.CheckHostName(text) == UriHostNameType.Dns)
-            {
-                return 3;
-            }
-            return -2;
+            // example server-01.local.
+            return Uri.CheckHostName(text) == UriHostNameType.Dns ? HostNameTypeDns : HostNameTypeInvalidName;
         }
 
         /// <summary>
@@ -181,13 +162,13 @@
         /// </summary>
         public static string GetOsSerial()
         {
-            using (var md5 = System.Security.Cryptography.MD5.Create())
+            string source = Environment.MachineName + "/" + Environment.UserName;
+            using (var md5 = MD5.Create())
             {
                 // MD5 yields exactly the 16 bytes the Guid constructor needs. The same machine and
                 // user name always give the same value, and another user on the same machine gets
                 // a different one.
-                byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(Environment.MachineName + "/" + Environment.UserName));
-                return new Guid(hash).ToString();
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(source))).ToString();
             }
         }
 
@@ -201,19 +182,12 @@
             string file = Path.Combine(CommonHeaderUtility.GetProgramFilesCommonDir(ProgramFilesCommonDirType.GENNECT_ONE_CONFIG), "app_uuid.txt");
             try
             {
-                if (File.Exists(file))
+                string uuid = ReadAppUuid(file);
+                if (uuid == null)
                 {
-                    string text = File.ReadAllText(file).Trim();
-                    Guid guid;
-                    // A file whose content does not parse as a GUID is overwritten below with a
-                    // new one.
-                    if (Guid.TryParse(text, out guid))
-                    {
-                        return text;
-                    }
+                    uuid = Guid.NewGuid().ToString();
+                    File.WriteAllText(file, uuid);
                 }
-                string uuid = Guid.NewGuid().ToString();
-                File.WriteAllText(file, uuid);
                 return uuid;
             }
             catch (Exception)
@@ -234,5 +208,45 @@
             var asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             return Path.GetDirectoryName(asm.Location);
         }
+
+        /// <summary>
+        /// フルパスを含むドライブを返します。
+        /// </summary>
+        private static DriveInfo FindDrive(string fullPath)
+        {
+            // Linux では各マウントポイントがドライブになるため、パスを含む最も長いものを使います。
+            // For data under /home/user with ready drives "/" and "/home", "/home" is chosen.
+            DriveInfo best = DriveInfo.GetDrives()
+                .Where(d => d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                .FirstOrDefault();
+            // If no ready drive matched, the drive is taken from the path root instead.
+            return best ?? new DriveInfo(Path.GetPathRoot(fullPath));
+        }
+
+        /// <summary>
+        /// 文字列が指定した種類の IP アドレスかどうか
+        /// </summary>
+        private static bool IsAddressOf(string text, AddressFamily family)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == family;
+        }
+
+        /// <summary>
+        /// 保存済みの UUID を読み込みます（ファイルがない、または UUID でない場合は null）。
+        /// </summary>
+        private static string ReadAppUuid(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // The stored text is returned as written, not reformatted. Read errors are left to
+            // the caller.
+            string text = File.ReadAllText(file).Trim();
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? text : null;
+        }
     }
 }
